The guild activity item copes badly with bad content. A malformed news or description text, or an effect slot that is missing or empty, makes the redraw throw partway, leaves the panel half drawn, and the same failure then recurs every frame. A negative member count shows a blank description with no hint why. One bad text or slot should cost only its own part of the panel, a failed redraw should not repeat until the data changes again, and each distinct problem should appear once in the console, worded so it can be traced. Valid data must look as it does today.

The trouble starts in how Update treats its two dirty flags. When a flag differs from the stored one, it calls RefreshUI and only afterwards stores the new value. If RefreshUI throws, the store never happens, so the next frame sees the same difference and throws again. While the activity flag is stuck like that, the cornucopia check below it is never reached either. A single bad value therefore becomes an exception on every frame the panel is open.

There are several ways for a redraw to throw. Each news line goes through string.Format with ConstString.UI_GuildActivityNews, and the description goes through it with whichever text GetActivityDesc returns. A stray brace or a placeholder number with no matching value raises a FormatException. These are display texts that get reworded, so a slip of that kind is easy to make and has nothing to do with the guild data.

The effects are the other source. GetActivityDesc calls SetActive directly on m_kFx[1] or m_kFx[0], and the comment in HideAllFx admits that the array needs at least two entries. Nothing enforces that. The array is filled in the inspector, so a short array or an empty slot is a plausible setup mistake, and HideAllFx itself trips over an empty slot because it calls SetActive on every entry.

Take a count of 12 with one entry in m_kFx. At present the texture loads, m_kFx[1] raises an index exception, and the assignment to m_kDesc never runs, so the old description stays beside the new picture. The flag is not stored and the next frame repeats it all. Under the new lines, ShowFx finds that index 1 is not below the length of 1, reports that effect 1 is not assigned and that there is 1 slot, and returns. The description is then filled as usual and only the glow is missing.

Now take a news text of "{0 joined" and an entry "Lin". Today string.Format throws inside the loop, so m_kNews is never assigned and the description is never reached. With FormatText, the malformed text is caught and the entry itself is used, so the panel shows "Lin" on its own line and goes on to the description. For the description, the sensible fallback is the unfilled text, because a bare count and reward would mean little without their wording.

I store the flag before calling RefreshUI in both blocks. Wrapping the whole of RefreshUI in a catch-all would also stop the repetition, but it would still lose everything after the failing step and would hide unrelated faults. Storing first keeps unexpected exceptions loud while limiting them to one per change. The price is that a fault which would have cleared by itself on the next frame is no longer retried; it waits for the next flag change. For bad texts and missing slots a retry gains nothing, so I accept that.

For the same reason FormatText catches only FormatException. A null text still raises its own exception as it does now, because that points to something missing entirely and not to a badly worded template. It reaches the console once per flag change instead of once per frame.

The reports need some restraint. With a broken news text, every entry would produce the same complaint, and every later redraw would add more. ReportOnce remembers the messages this component has already logged and skips repeats. The message for a text contains the template, the number of values and the exception's own message, but not the news entry, so twenty entries collapse into one line. I pass the component as the log context so that clicking the message in the editor leads to the right object.

The negative count is a different case, because nothing throws there. The branches end at nNum == 0, so a value such as -1 falls through with an empty strDesc, and whatever texture was loaded earlier remains. I keep that outcome, since choosing a picture for a meaningless count would be a guess, but a final else now reports the value received. Zero keeps its own branch with UI_GuildActivityDesc03 and is not reported.

In HideAllFx an empty slot is now skipped without a message. Reporting it there would raise an error even for counts that light no effect, such as 0, whereas ShowFx reports it exactly when the effect is wanted and names its index. The old comment about needing two entries stops being true as a hard requirement, so it is reworded, and the comment above the description gains a sentence about the fallback.

For good input the results are the same. FormatText hands the same values to string.Format, so a description of "{0} members, {1} extra" with 12 and 5 still reads "12 members, 5 extra". The loop still joins entries with a newline after each one. An effect that exists is still switched on after its texture loads. What is new for anyone watching the game is the error lines in the console, which appear only where something used to fail or show blank.

Tests should pin down a few things. A malformed news text with two entries should give both raw entries and one logged error, and the description should still be set. A count of 12 with one effect slot should fill the description and log once across two redraws. A count of 0 with an empty slot should log nothing, and -1 should give an empty description and one error naming -1. Finally, an exception from RefreshUI of a kind that is not caught should occur once for one flag change, not again on the following Update.

@@ -47,14 +47,16 @@
         int nCurSGuildActivityFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildActivity);
         if (nCurSGuildActivityFlag != m_nSGuildActivityFlag)
         {
+            // Each flag is stored before the redraw, so a redraw that throws is not repeated
+            // every frame.
+            m_nSGuildActivityFlag = nCurSGuildActivityFlag;
             RefreshUI();
-            m_nSGuildActivityFlag = nCurSGuildActivityFlag;
         }
         int nCurGuildCornucopiaFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildCornucopia);
         if (nCurGuildCornucopiaFlag != m_nGuildCornucopiaFlag)
         {
+            m_nGuildCornucopiaFlag = nCurGuildCornucopiaFlag;
             RefreshUI();
-            m_nGuildCornucopiaFlag = nCurGuildCornucopiaFlag;
         }
     }
 
@@ -71,7 +73,9 @@
         {
             for (int i = 0; i < kInfo.jubaopen_news.Count; i++)
             {
-                sNews = sNews + string.Format(ConstString.UI_GuildActivityNews, kInfo.jubaopen_news[i]) + "\n";
+                // If the news text is malformed, the bare entry is shown.
+                string strEntry = "" + kInfo.jubaopen_news[i];
+                sNews = sNews + FormatText(ConstString.UI_GuildActivityNews, strEntry, kInfo.jubaopen_news[i]) + "\n";
             }
             m_kNews.text = sNews;
         }
@@ -83,8 +87,8 @@
         int nNum = (int)kInfo.jubaopen_member_count;
         string strDesc = GetActivityDesc(nNum);
         // The description gets {0} the member count and {1} the extra rewards; it is empty when
-        // the count is negative.
-        m_kDesc.text = string.Format(strDesc, nNum, kInfo.extra_rewards );
+        // the count is negative. A malformed description is shown unfilled.
+        m_kDesc.text = FormatText(strDesc, strDesc, nNum, kInfo.extra_rewards);
     }
 
     string GetActivityDesc(int nNum)
@@ -97,28 +101,78 @@
         {
             strDesc = ConstString.UI_GuildActivityDesc05;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[2], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kFx[1].SetActive(true);
+            ShowFx(1);
         }
         else if (nNum < 11 && nNum > 0)
         {
             strDesc = ConstString.UI_GuildActivityDesc04;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[1], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kFx[0].SetActive(true);
+            ShowFx(0);
         }
         else if (nNum == 0)
         {
             strDesc = ConstString.UI_GuildActivityDesc03;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[0], RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
         }
+        else
+        {
+            ReportOnce(string.Format("member count is {0}, so no description or texture is chosen", nNum));
+        }
 
         return strDesc;
     }
 
+    /// <summary>
+    /// Fills a text template. A malformed template is reported and strFallback is returned.
+    /// </summary>
+    string FormatText(string strFormat, string strFallback, params object[] kArgs)
+    {
+        try
+        {
+            return string.Format(strFormat, kArgs);
+        }
+        catch (System.FormatException kError)
+        {
+            ReportOnce(string.Format("text \"{0}\" cannot be filled with {1} value(s): {2}", strFormat, kArgs.Length, kError.Message));
+            return strFallback;
+        }
+    }
+
+    void ShowFx(int nIndex)
+    {
+        if (nIndex >= m_kFx.Length || m_kFx[nIndex] == null)
+        {
+            ReportOnce(string.Format("effect {0} is not assigned, m_kFx has {1} slot(s)", nIndex, m_kFx.Length));
+            return;
+        }
+        m_kFx[nIndex].SetActive(true);
+    }
+
+    private System.Collections.Generic.List<string> m_kReported = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Logs each distinct message once per item, because redraws would repeat it.
+    /// </summary>
+    void ReportOnce(string strMessage)
+    {
+        if (m_kReported.Contains(strMessage))
+        {
+            return;
+        }
+        m_kReported.Add(strMessage);
+        Debug.LogError("UIGuildActivityItem: " + strMessage, this);
+    }
+
     void HideAllFx()
     {
-        // m_kFx needs at least two entries, because GetActivityDesc turns on index 1.
+        // m_kFx should have two entries. An empty slot is skipped here, and ShowFx reports it
+        // when the effect is wanted.
         for (int i = 0; i < m_kFx.Length; i++)
         {
+            if (m_kFx[i] == null)
+            {
+                continue;
+            }
             m_kFx[i].SetActive(false);   
         } 
     }
